Pruning elements from a multiline style is error-prone today. The collection can only be walked from first to last, and removing the current element on the way silently skips the one that follows. The enumerator does not tell its position either, so callers keep a counter of their own for RemoveAt. We want to walk the elements from last to first and remove the current one without missing any, to read the enumerator's current position, and to drop every element that meets a condition in one call that reports how many went. Existing forward enumeration must behave as it does now.

The enumerator over multiline style elements holds an index and a reference to the collection, nothing more. MoveNext adds one to m_i and compares it with m_col.Count, and Count is read from the native style on every access. So the enumerator always works on the live elements. That is a sensible design for a wrapper, but it makes removal during a walk awkward, and removal is one of the things this collection offers through RemoveAt.

The cause is plain arithmetic. When the element at m_i is removed, the element behind it presumably moves into the same index. The next MoveNext still adds one and so steps over it. Nothing throws and nothing looks wrong. The existing comment on MoveNext says that a removal during enumeration shortens the run, which is accurate, but it does not say that the shortening costs the caller an element.

An example shows it. Take a style with four elements A, B, C and D at indexes 0 to 3, where a caller wants B and C gone. The walk gives A at 0 and B at 1. The caller removes index 1 and the style holds A, C, D. MoveNext moves to 2, which is D, and then to 3, which is not below a Count of 3, so the walk ends. C is never looked at and stays in the style.

There is a second, smaller gap. RemoveAt wants an index, while the enumerator gives out only the element. A caller who decides on the element in hand has to count along in a separate variable, and that counter is easily wrong once a removal has happened. The enumerator already knows the number, so it should simply offer it.

Walking from the last element to the first solves the skipping without any correction. Removing index i can only disturb indexes above i, and those have been visited already. I therefore give the enumerator a direction, chosen by an internal constructor, and have the public constructor pass false to it. Anyone who constructs the enumerator with just a collection gets the forward walk as before: it starts at -1, adds one, and compares with Count.

I considered making the forward walk itself tolerant, for instance by noticing that Count has dropped and staying on the same index. I decide against it. The enumerator cannot tell which element was removed, so it would guess wrongly whenever the caller removes something other than the current one. It would also change what existing forward loops see, and some caller may compensate for the skip by hand. A snapshot of the elements would avoid skipping too, but then its positions would no longer match the style after the first removal.

The reverse branch of MoveNext does one thing besides stepping down. Before it steps, it pulls m_i back to the live Count if m_i is larger. That matters when the caller removes more than the current element. With four elements and the walk standing at 3, removing three of them leaves a Count of 1. Without the clamp the next step would go to index 2, which does not exist. With it, m_i becomes 1 and then 0, which is the one element left.

The end of the reverse walk needs care as well. Once m_i is -1 the step is not taken again, so further MoveNext calls keep returning false and the index stays at -1. On an empty style the start value is 0, the first step makes it -1 and the result is false straight away. Reset has to respect the direction, because a fixed -1 would leave a reverse walk finished before it begins. The new constructor calls Reset, so the start value is decided in one place. For a forward walk Reset does not touch Count, which means constructing one still makes no native call.

A foreach loop needs something enumerable, and an enumerator alone is not. InReverse therefore returns a small view object that keeps only the collection and hands out reverse enumerators. Each enumeration takes its starting Count when it begins, so one view can be used repeatedly, also after the style has changed. The enumerator type is the same in both directions, so Current comes back typed either way.

The conditional removal builds on the same walk. RemoveAll takes a Predicate of MlineStyleElement, goes from last to first, and calls RemoveAt with the enumerator's Index whenever the predicate agrees. With the four elements from above it visits D at 3, then C at 2 and removes it, then B at 1 and removes it, then A at 0. The style is left with A and D and the call returns 2.

For the return value I take Count before the walk minus Count after it, rather than counting calls to RemoveAt. The native routine may refuse a removal, for example for the last remaining element; whether it does, and whether it then throws, still has to be checked. The difference in Count reports what actually happened in either case, and the walk ends regardless because the index falls with every step.

A null predicate is rejected before anything is read, so the mistake shows up even on an empty style. If the predicate itself throws halfway, the elements already removed stay removed. I do not try to undo that, since putting elements back at their old place is not something I can rely on here, but the comment on the method says so. Elements added in the middle of a reverse walk are outside the promise too: an insertion below the current index would shift things upwards, and the walk does not try to follow it.

Current keeps its meaning and reads the element at m_i each time. The consequence after a removal deserves a word in its comment: until the next MoveNext, Current reads whatever has moved into the freed index, or asks for an index equal to Count if the removed element was the last one. Index is valid under the same condition as Current. Before the first step it gives -1 for a forward walk and the Count at the start for a reverse one.

A test should pin down that a plain foreach yields the same order as before and that a reverse walk yields the exact opposite. It should remove two neighbouring elements during a reverse walk and check that every remaining element is visited once. For the conditional call it should cover no match, neighbouring matches, an empty style and a null predicate, and compare the returned number with the drop in Count. One more case should remove several elements in a single step, since only that exercises the clamp. All of this needs a real native style, so it probably belongs with the tests that run inside the host application.

@@ -5,7 +5,8 @@
  * cast to their own native type. Colour and map equality, multiline properties and element-list
  * operations are handed to NativeMethods with those typed pointers. The multiline style exposes
  * its elements through a cached collection, and that collection and its enumerator hold no copy of
- * the elements: Count and RemoveAt go to the native style on every call.
+ * the elements: Count and RemoveAt go to the native style on every call. The elements can be walked
+ * in both directions; the walk from last to first is the one that allows removal on the way.
  */
 using System;
 using System.Collections;
@@ -1043,6 +1044,25 @@
       ((ICollection) this).CopyTo(array, index);
     }
 
+    /// <summary>
+    /// Gives the elements from the last to the first. The current element may be removed during
+    /// this walk without any other element being missed:
+    /// <code>
+    /// MlineStyleElementCollectionEnumerator e = style.Elements.InReverse().GetEnumerator();
+    /// while (e.MoveNext())
+    ///   if (e.Current.Offset == 0.0)
+    ///     style.Elements.RemoveAt(e.Index);
+    /// </code>
+    /// </summary>
+    public MlineStyleElementReverseView InReverse()
+    {
+      return new MlineStyleElementReverseView(this);
+    }
+
+    /// <summary>
+    /// Walks from the first element to the last. Removing the current element on the way makes this
+    /// walk step over the one behind it; use InReverse or RemoveAll for that.
+    /// </summary>
     public MlineStyleElementCollectionEnumerator GetEnumerator()
     {
       return new MlineStyleElementCollectionEnumerator(this);
@@ -1078,6 +1098,30 @@
     }
 
     /// <summary>
+    /// Removes every element for which match returns true and returns how many have gone. The
+    /// elements are tested from the last to the first, each of them once. If match throws, the
+    /// elements removed up to then stay removed.
+    /// </summary>
+    public int RemoveAll(Predicate<MlineStyleElement> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      int before = Count;
+      MlineStyleElementCollectionEnumerator elements = InReverse().GetEnumerator();
+
+      while (elements.MoveNext())
+      {
+        if (match(elements.Current))
+          RemoveAt(elements.Index);
+      }
+
+      // The difference in Count reports what the native style really dropped, not how many
+      // removals were asked for.
+      return before - Count;
+    }
+
+    /// <summary>
     /// Queried from the native style on every access, with no cached value.
     /// </summary>
     public unsafe int Count
@@ -1111,23 +1155,46 @@
   public sealed class MlineStyleElementCollectionEnumerator : IEnumerator
   {
     /// <summary>
-    /// The index starts before the first element, at -1.
+    /// A forward walk starts before the first element, at -1. A reverse walk starts behind the last
+    /// element, at the Count of that moment.
     /// </summary>
     private MlineStyleElementCollection m_col;
     private int m_i;
-
-    public MlineStyleElementCollectionEnumerator(MlineStyleElementCollection col)
+    private bool m_reverse;
+
+    public MlineStyleElementCollectionEnumerator(MlineStyleElementCollection col) : this(col, false)
+    {
+    }
+
+    internal MlineStyleElementCollectionEnumerator(MlineStyleElementCollection col, bool reverse)
     {
       this.m_col = col;
-      this.m_i = -1;
-    }
-
-    /// <summary>
-    /// Advances first, then checks against the live Count. With two elements, the calls return true
-    /// for 0, true for 1, then false for 2. A removal during enumeration shortens the run.
+      this.m_reverse = reverse;
+      Reset();
+    }
+
+    /// <summary>
+    /// A forward walk advances first, then checks against the live Count. With two elements, the
+    /// calls return true for 0, true for 1, then false for 2. A removal during enumeration shortens
+    /// the run. A reverse walk returns true for 1, true for 0, then false, and still reaches every
+    /// remaining element when the current one is removed.
     /// </summary>
     public bool MoveNext()
     {
+      if (m_reverse)
+      {
+        // More than the current element may have been removed since the last call, so the index is
+        // first brought back to the live Count. At -1 the walk is over and stays there.
+        int count = m_col.Count;
+        if (m_i > count)
+          this.m_i = count;
+
+        if (m_i >= 0)
+          this.m_i -= 1;
+
+        return (m_i >= 0);
+      }
+
       this.m_i += 1;
 
       return (m_i < m_col.Count);
@@ -1135,12 +1202,13 @@
 
     public void Reset()
     {
-      this.m_i = -1;
+      this.m_i = m_reverse ? m_col.Count : -1;
     }
 
     /// <summary>
     /// Reads the element at the current index each time, so MoveNext must have returned true first,
-    /// or the indexer receives -1 or Count.
+    /// or the indexer receives -1 or Count. Once the current element has been removed, call MoveNext
+    /// before reading again, because another element may have moved into its index.
     /// </summary>
     public MlineStyleElement Current
     {
@@ -1150,12 +1218,48 @@
       }
     }
 
+    /// <summary>
+    /// The position of Current in the collection, as RemoveAt expects it. Like Current, it is
+    /// meaningful only after MoveNext has returned true.
+    /// </summary>
+    public int Index
+    {
+      get
+      {
+        return m_i;
+      }
+    }
+
     object IEnumerator.Current
     {
       get
       {
         return m_col[m_i];
       }
+    }
+  }
+
+  /// <summary>
+  /// The elements of a multiline style from the last to the first. It holds only the collection, so
+  /// every enumeration starts from the elements present at that moment.
+  /// </summary>
+  public sealed class MlineStyleElementReverseView : IEnumerable
+  {
+    private MlineStyleElementCollection m_col;
+
+    internal MlineStyleElementReverseView(MlineStyleElementCollection col)
+    {
+      this.m_col = col;
+    }
+
+    public MlineStyleElementCollectionEnumerator GetEnumerator()
+    {
+      return new MlineStyleElementCollectionEnumerator(m_col, true);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 
